When several components are selected and a standard component is to be chosen for them, the chooser offers only standard components of the first component's type. With a mixed selection, the contents depend on which component comes first, and suitable standard components of the other types never appear. The chooser should offer the standard components of every type in the selection, each one once, sorted by name as now. Entries that are not components should be ignored when the types are determined, and a selection without any component should give no choice and no dialog. A selection of one type must keep its present choices.

ChooseStandardComponentForItems takes an array of components, but only the first element decides what the user gets to see. It casts that element to TdbComponent, passes its ClassificationId as the only parameter of the query, and fills the dialog with whatever matches `sc.classification = ?`. The other elements have no influence on the list, although the summary says that every component is made standard on the one that is picked.

That is fine while all components share a type. With a mixed selection the result hangs on array order, which is hardly something a user thinks about. Take three components with the types "A1", "B2" and "A1". Today the parameter is "A1" alone, so a standard component classified only under "B2" is not offered. Put the "B2" component first and the list turns around: now the "A1" ones are missing. Nothing in the dialog hints at why.

The list window hands its whole components array to this method, so a mixed selection can probably reach it in ordinary use. The summary also says that components of another type than the chosen standard are asked about by MakeStandard. Mixed selections are therefore an expected case, and only the offer is too narrow. I leave that question where it is and widen the list in front of it.

I split the work into two small helpers. `_GetClassificationIds` walks the array and collects each type once, in the order of the components. `_QueryStandardComponents` builds one question mark per type and passes the types as parameters in the same order. For the example above the types are "A1" and "B2", the marks become `?, ?`, and the standard components of both types are listed. For a single component of type "A1" there is one mark and one parameter, which asks for the same type as before.

Keeping the join and only swapping `= ?` for an IN list would be shorter, but a standard component classified under both "A1" and "B2" would then come back as two identical rows. DISTINCT would cure that, yet it makes the database compare every selected column, including product_name, whose column type I would have to check first. Asking for `c.id IN (SELECT sc.standard_component ...)` avoids the matter: each row of tdb_standard_component is returned at most once however many classifications match. The selected columns and the ordering by `c.name` stay, so the dialog is filled from the same three columns.

I also considered one dialog per type, and showing only standard components that fit all selected types. The first changes the contract, because the method returns a single TdbStandardComponent and the list window only tests whether that result is empty. The second would often leave an empty list for a mixed selection, which is worse than today. Dropping the type filter altogether would bury the useful entries among unrelated ones. The union of the types is the smallest step that makes the offer independent of order.

The present cast of the first element is strict, so an object of another class in front raises an invalid cast exception. The new helper uses `as` and skips anything that is not a TdbComponent, wherever it stands in the array. If nothing remains, the method returns null before a dialog is created, which fits the summary's "nothing to do". This check is also needed for the SQL, since an empty pair of brackets after IN is not valid.

I do not filter out components without a type. Today a lone component with an empty ClassificationId still leads to a query with that value and to the dialog, and I keep it that way: the empty value goes in as one more parameter. In a mixed selection it does not disturb the matches of the other types. The type comparison in the helper is an exact string comparison, so if the database treats two spellings as equal, both are sent, and the subquery still yields each standard component only once.

Types reach the SQL only as parameters; the text that is put together consists of nothing but question marks and commas. The number of marks follows the number of different types, not the number of components, so a long selection of a few types stays a short query. The generic list needs System.Collections.Generic, and the two summaries that speak of a single type have to be reworded. The signature is untouched, so the detail window, which goes through ChooseStandardComponent with one item, needs no change.

A test should pin down that types "A1", "B2", "A1" give exactly two collected types, and that reversing the selection leaves the offered set unchanged. It should also cover a standard component classified under both types appearing once, a single-type selection offering what it offers today, a foreign object in first place being skipped, and an array without any component returning null without a dialog. The query part needs a database with a few classification rows; the collecting of types can be checked through a small subclass, as the helper is protected and virtual.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The choices a TIDA list makes for its components: ChooseStandardComponentForItems lets the user pick a standard
-/// component of the components' type (tdb_standard_component_classification) and bases the components on it;
+/// component of any of the components' types (tdb_standard_component_classification) and bases the components on it;
 /// ClearChooseStandardComponentForItems makes them unique again; the detail page's choosers (room, supplier,
 /// manufacturer, type, standard component) of one component. (oOwner, oProject)
 /// </summary>
@@ -24,18 +25,19 @@
     }
 
     /// <summary>
-    /// Picks a standard component of the type of the first component and makes every component standard on it (those of
-    /// another type are asked about by MakeStandard). Returns the standard component; null when cancelled or nothing to do.
+    /// Picks a standard component among those of all the types of the components and makes every component standard on it
+    /// (those of another type than the chosen one are asked about by MakeStandard). Returns the standard component; null
+    /// when cancelled or nothing to do.
     /// </summary>
     public virtual TdbStandardComponent ChooseStandardComponentForItems(__Array aComponents)
     {
         if (Functions.ALen(aComponents) == 0)
             return null;
-        TdbComponent oFirst = (TdbComponent)__Usual.ToObject(aComponents.__GetElement(0));
+        List<string> aTypes = _GetClassificationIds(aComponents);
+        if (aTypes.Count == 0)
+            return null;
         ListSelectorDialog oDlg = new ListSelectorDialog(new __Usual[] { new __Usual(oOwner), Lang.GetLang("LANG_STANDARD_COMPONENT") });
-        SQLQuery oQuery = new SQLQuery(oProject.Connection,
-            "SELECT c.id, c.name, c.product_name FROM tdb_standard_component c JOIN tdb_standard_component_classification sc ON (sc.standard_component = c.id) WHERE sc.classification = ? ORDER BY c.name",
-            new __Array(new __Usual[] { oFirst.ClassificationId }), false);
+        SQLQuery oQuery = _QueryStandardComponents(aTypes);
         if (oQuery.Success)
             oDlg.FillListView(oQuery);
         oQuery.Close();
@@ -56,6 +58,40 @@
                 oComp.Save();
         }
         return oStdComp;
+    }
+
+    /// <summary>The types of the components, each once, in the order of the components; other objects are skipped.</summary>
+    protected virtual List<string> _GetClassificationIds(__Array aComponents)
+    {
+        List<string> aTypes = new List<string>();
+        foreach (__Usual uComp in aComponents)
+        {
+            TdbComponent oComp = __Usual.ToObject(uComp) as TdbComponent;
+            if (oComp == null)
+                continue;
+            string cType = oComp.ClassificationId;
+            if (!aTypes.Contains(cType))
+                aTypes.Add(cType);
+        }
+        return aTypes;
+    }
+
+    /// <summary>
+    /// The standard components of at least one of the types (at least one type is needed), by name; one that is
+    /// classified under several of the types comes once. The caller closes the query.
+    /// </summary>
+    protected virtual SQLQuery _QueryStandardComponents(List<string> aTypes)
+    {
+        __Usual[] aParams = new __Usual[aTypes.Count];
+        string cMarks = "";
+        for (int i = 0; i < aTypes.Count; i++)
+        {
+            aParams[i] = aTypes[i];
+            cMarks += i == 0 ? "?" : ", ?";
+        }
+        return new SQLQuery(oProject.Connection,
+            "SELECT c.id, c.name, c.product_name FROM tdb_standard_component c WHERE c.id IN (SELECT sc.standard_component FROM tdb_standard_component_classification sc WHERE sc.classification IN (" + cMarks + ")) ORDER BY c.name",
+            new __Array(aParams), false);
     }
 
     /// <summary>Makes the components unique again (no standard component; the standard's data is dropped).</summary>
